Stepping a time zone aware enumerator by hour or minute does more work on every step than it needs to. Each step looks up the DST borders for the current year in a dictionary, which first computes the year of the current value. It then splits the current value and both borders into month and day, even though on nearly every step the next value matches neither border. Enumerating a year minute by minute repeats this hundreds of thousands of times. Make the hour and minute steps cheaper without changing the values produced, the `AtDstChange` results or the DST flag.

Both AddHours and AddMinutes start the same way when the enumerator is time zone aware. They call GetDstBorders and then IsCloseToDstChange, and they do this on every single step. GetDstBorders reads current.Year to build the dictionary key and then runs TryGetValue. IsCloseToDstChange first runs a "cheap" prefilter that compares current's Month and Day with those of DstStart and DstEnd. That can mean up to eight month or day extractions. Each one converts the ticks back into a calendar date, which is the most expensive part of the whole check. Only on a border date does it run the exact instant comparison against current plus one hour or one minute.

The prefilter therefore costs more than the test it is meant to avoid. An exact DateTime equality is a single tick comparison, and current.AddHours(1) or AddMinutes(1) is plain addition. So I swap the order. I compute the next instant once, compare it to both borders, and only when one of them matches do I run the month and day test. I move that test into a small helper, IsOnDstBorderDate, which reads current.Month and current.Day once each instead of twice.

I have to keep the result exactly what it is today. The present code computes (same date as start or same date as end) and then (exact start or exact end). These are not checked in pairs, so a same date with DstEnd combined with an exact match on DstStart also returns true. Testing the exact pair first, returning false if neither matches, and otherwise returning the date test gives the same boolean conjunction. The date test cannot be dropped. Take a current of 23:59 on the day before a border that lies at 00:00. The exact minute match succeeds, but the month and day differ, so the present code answers false. The new code still answers false. For any PropertyType other than Hour or Minute, the present method returns the prefilter alone. IsCloseToDstChange is only called from the hour and minute steps, but I keep that branch returning IsOnDstBorderDate so the method means the same thing.

For GetDstBorders I keep the dictionary, which still serves ranges that cross years. I put a one-entry memory in front of it: the boundary returned last, together with the first instant of its year and of the following year. When current lies in that half-open range, I return the remembered boundary without reading current.Year at all. The range bounds start as DateTime.MaxValue and DateTime.MinValue, so the very first call always misses. For year 9999 the end bound is DateTime.MaxValue, which avoids constructing year 10000. A current of exactly MaxValue then just falls through to the dictionary, which is still correct. DateTime comparisons ignore Kind, so building the bounds as Unspecified does not matter. Because TimeZone is readonly, the remembered boundary can never go stale, for the same reason the dictionary is never cleared.

I prefer this to rekeying the dictionary or precomputing border dates, because DstBoundary comes from elsewhere and I do not want to change its shape. I also do not assume DstStart and DstEnd always fall in current's year. The month and day semantics stay exactly as they are.

One subtlety is that current.AddHours(1) or current.AddMinutes(1) now runs on every aware step, where before it only ran on border dates. The step itself calls AddHours(1) or AddMinutes(1) on current right afterwards in the non-border case. So near DateTime.MaxValue the same ArgumentOutOfRangeException comes out, just a few lines earlier.

Here is an example. With CET 2007, enumerating hourly from 2007-03-25 00:00, the third MoveNext has current at 01:00. The next instant, 02:00, presumably equals DstStart, and the date test passes, so AtDstChange is true and the UTC path yields 03:00, as the existing test expects. On 2007-06-10 12:00 the present code performs the month and day extractions and returns false. The new code compares 13:00 with two border instants, returns false, and never builds a calendar date.

A test should pin down that a minute enumeration across the spring and autumn borders produces the same sequence of values and AtDstChange flags as before. It should also cover the midnight-border case, where the exact match succeeds but the date test fails, and an enumeration across a year end, so that the remembered boundary is replaced with the next year's.

@@ -45,6 +45,14 @@
     /// TimeZone is readonly.
     /// </summary>
     private Dictionary<int, DstBoundary> dstBordersPerYear = new Dictionary<int, DstBoundary>();
+    /// <summary>
+    /// The borders last returned by GetDstBorders, with the first instant of their year and of the
+    /// year after. Consecutive steps nearly always stay in one year, so this spares the year
+    /// calculation and the dictionary lookup on each hour or minute step.
+    /// </summary>
+    private DstBoundary lastDstBorders;
+    private DateTime lastDstBordersYearStart = DateTime.MaxValue;
+    private DateTime lastDstBordersYearEnd = DateTime.MinValue;
     /// <summary>
     /// Internal flag that indicates whether current date time is in summer time or not
     /// </summary>
@@ -232,38 +240,60 @@
 
     private bool IsCloseToDstChange(DstBoundary dstBorders)
     {
-      // A cheap same-date test against either border comes first. Only on a border date is the
-      // exact instant checked.
-      bool mightBeCloseToChange = (dstBorders.DstStart.Month == current.Month && dstBorders.DstStart.Day == current.Day)
-                                  || (dstBorders.DstEnd.Month == current.Month && dstBorders.DstEnd.Day == current.Day);
-
-      if (DateTimePropertyType.Hour == PropertyType && mightBeCloseToChange)
-      {
-        mightBeCloseToChange = (dstBorders.DstStart == current.AddHours(1))
-                               || (dstBorders.DstEnd == current.AddHours(1));
-      }
-      else if (DateTimePropertyType.Minute == PropertyType && mightBeCloseToChange)
+      // The exact instant test is a plain tick comparison, so it comes first. Only when it matches
+      // is the same-date test against either border made, which splits the dates into month and
+      // day. The result equals testing the dates first.
+      DateTime next;
+      if (DateTimePropertyType.Hour == PropertyType)
+      {
+        next = current.AddHours(1);
+      }
+      else if (DateTimePropertyType.Minute == PropertyType)
       {
         // For minutes, both borders are matched one minute ahead of current.
-        mightBeCloseToChange = (dstBorders.DstStart == current.AddMinutes(1))
-                               || (dstBorders.DstEnd == current.AddMinutes(1));        
-      }
-
-      return mightBeCloseToChange;
+        next = current.AddMinutes(1);
+      }
+      else
+      {
+        return IsOnDstBorderDate(dstBorders);
+      }
+
+      if (dstBorders.DstStart != next && dstBorders.DstEnd != next)
+      {
+        return false;
+      }
+      return IsOnDstBorderDate(dstBorders);
+    }
+
+    private bool IsOnDstBorderDate(DstBoundary dstBorders)
+    {
+      int month = current.Month;
+      int day = current.Day;
+      return (dstBorders.DstStart.Month == month && dstBorders.DstStart.Day == day)
+             || (dstBorders.DstEnd.Month == month && dstBorders.DstEnd.Day == day);
     }
 
   
     private DstBoundary GetDstBorders()
     {
+      if (current >= lastDstBordersYearStart && current < lastDstBordersYearEnd)
+      {
+        return lastDstBorders;
+      }
+
       DstBoundary dstBorders;
+      int year = current.Year;
       // Keyed by the year of current, so a range crossing years computes each year's borders once.
-      if (!dstBordersPerYear.TryGetValue(current.Year, out dstBorders))
-      {
-        DateTime dstStart = TimeZoneUtil.GetSummerDstBorderTime(current.Year, this.TimeZone);
-        DateTime dstEnd = TimeZoneUtil.GetWinterDstBorderTime(current.Year, this.TimeZone);
-        dstBorders = new DstBoundary(current.Year, dstStart, dstEnd);
-        dstBordersPerYear.Add(current.Year, dstBorders);        
-      }
+      if (!dstBordersPerYear.TryGetValue(year, out dstBorders))
+      {
+        DateTime dstStart = TimeZoneUtil.GetSummerDstBorderTime(year, this.TimeZone);
+        DateTime dstEnd = TimeZoneUtil.GetWinterDstBorderTime(year, this.TimeZone);
+        dstBorders = new DstBoundary(year, dstStart, dstEnd);
+        dstBordersPerYear.Add(year, dstBorders);        
+      }
+      lastDstBorders = dstBorders;
+      lastDstBordersYearStart = new DateTime(year, 1, 1);
+      lastDstBordersYearEnd = year < DateTime.MaxValue.Year ? new DateTime(year + 1, 1, 1) : DateTime.MaxValue;
       return dstBorders;
     }
 
